The house detail screen can switch its map row to a Street View panorama, but the panorama views built for that row only ever get created. They never hear that the screen resumed, paused, ran low on memory, saved its state or was destroyed. The panorama may stay blank or frozen, keeps running while the screen is in the background, and leaks when the screen closes. The adapter should track the panorama views it builds and accept those lifecycle calls from the hosting activity, so Street View behaves like any other map view and is released cleanly.

A map row is built in the group 3 branch of GetChildView. The first time, the adapter inflates the row, calls OnCreate on the StreetViewPanoramaView with mParentBundle, and asks for the panorama asynchronously with itself as the callback. After that, binds only switch which of the static image and the panorama is visible, based on isHiddenMap. No reference to the panorama view is kept anywhere except the holder in the view's Tag. Nothing else is ever called on it: no OnResume, OnPause, OnLowMemory, OnSaveInstanceState or OnDestroy.

Google's map views expect the host to forward those lifecycle calls. A view that only got OnCreate has never been resumed, so when the user taps the header button to show Street View, the panorama probably renders nothing or does not respond. When the activity goes to the background, the view keeps whatever resources it holds. When the activity is destroyed, the view is never torn down. The adapter also keeps holding the StreetViewPanorama in mStreetPanorama, and SetChildData keeps positioning it.

The adapter is the only place that knows which panorama views exist, because it creates them inside list rows that the activity never sees. The activity creates the adapter with `this` and a bundle and keeps it in a field, so it can forward its own lifecycle calls to that field. I want the adapter to keep a list of every panorama view it builds and to offer OnResume, OnPause, OnLowMemory, OnSaveInstanceState and OnDestroy methods that fan out to that list. Users of the adapter call these by name, so they get plain names that match the platform methods they mirror.

The code offers another option: look up the panorama view through the ExpandableListView's children or the holder in a row's Tag whenever the activity changes state. That is fragile. The list may have recycled or detached the row, the holder type check already shows that convertView can come from another group, and the activity would need to know the private holder types. Tracking the views at the one point where they are created avoids all of that.

The views list is a List<StreetViewPanoramaView>; System.Collections.Generic is already imported. I add a view to it right after OnCreate and GetStreetViewPanoramaAsync in the creation branch. Reused rows do not add a duplicate, because that branch runs only when no ChildMapViewHolder is found on the row.

Rows can be built at any time relative to the host's lifecycle. A row built while the screen is running should be resumed at once. A row built while the host is paused should wait for the next OnResume. I keep a flag that records whether the host reported a pause. It starts false, and the creation branch calls OnResume on the new view only when the flag is false. OnPause sets it and pauses every tracked view. OnResume clears it and resumes them all.

Because the flag starts false, one behaviour changes even before the activity forwards anything. Today a freshly built panorama is never resumed. Now it is resumed as soon as its row is created. That is the point of the work, since a non-resumed panorama is the likely reason Street View shows nothing. Here is an example under the current lines: the user opens the screen, the map row is built, and the user taps 轉換街景. isHiddenMap flips, the list rebinds, and the panorama becomes visible without ever having had OnResume. Under the new lines, the same sequence resumes the view when the row is built, so the panorama is live by the time it is shown.

A second example covers backgrounding. The activity forwards OnPause, then the list builds another map row, for instance after recycling. That new view gets OnCreate but not OnResume. When the activity forwards OnResume, the loop resumes it together with the older ones, so every tracked view ends in the same state as the host.

OnSaveInstanceState needs care. Every panorama view writes its state under the same fixed keys, so several views saving into one bundle would overwrite each other. I save only the most recently built view, which is normally the one on screen. That state is restored when the activity probably passes the saved bundle back as the constructor's bundle, which ends up in mParentBundle and in the next OnCreate. A null outState or an empty list does nothing. I reword the mParentBundle comment to say where that state comes from.

OnDestroy forwards OnDestroy to every tracked view, clears the list and drops mStreetPanorama. After that, SetChildData's call to setStreetPanorama hits a null panorama inside its try block, and the catch absorbs it, the same way it handles a panorama that is not ready yet. I adjust that method's comment to mention the destroyed case. A second OnDestroy call returns early through a destroyed flag, so views are never destroyed twice.

The same flag covers a late callback. GetStreetViewPanoramaAsync may complete after the screen is gone. OnStreetViewPanoramaReady would then store a panorama from a destroyed view and try to position it, so it now returns at once when the adapter is destroyed.

OnDestroy also cancels any pending delayEnableClickButton on mHandler, using RemoveCallbacks with the same Action instance that PostDelayed received. It then clears the static isClickButton. The tap guard is static and shared by every instance of this adapter. If the screen closes within 100 ms of a VR or calculator tap, the release would otherwise fire later and could clear a guard that a new detail screen's adapter has just set mid-action. If the screen closes right after the map toggle, which relies on the next child bind to release the guard, the guard could stay set until some other adapter binds a row. Clearing it on destroy puts the shared state back to idle either way. This is part of tearing the adapter down, not a separate change to the guard's rules.

Nothing a caller uses today changes shape. The constructor signature, SetChildData, SetVrLink, prev_page, now_page and GroupCount stay as they are. The only change a caller would notice without adopting the new methods is the immediate resume of newly built panoramas. The file header and the class summary gain a sentence about the tracked views and the forwarded calls, so the comments describe what the adapter now does.

A test should pin down four things. First, building a map row while the host is not paused registers exactly one view and resumes it, and rebinding the same row adds none. Second, after OnPause a newly built row is not resumed until OnResume, and OnResume then resumes every tracked view. Third, OnSaveInstanceState writes only the last view's state and tolerates a null bundle. Fourth, OnDestroy destroys each view once, empties the list, ignores a later panorama-ready callback, and leaves isClickButton false even if a delayed release was pending.

@@ -6,7 +6,8 @@
  * row is rebound. Row views are reused through holder objects kept in each view's Tag, while
  * adapter fields keep form input and the map toggle across rebinds. A static flag, cleared on each
  * child bind and 100 ms after most button actions, makes a tap that lands while an action runs do
- * nothing.
+ * nothing. Street View panorama views built for map rows are tracked so the hosting activity can
+ * forward its resume, pause, low-memory, save-state and destroy calls to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Also acts as the Street View callback, so the panorama created in a map row reports back to
-    /// this adapter, which then positions it at the house.
+    /// this adapter, which then positions it at the house. It also keeps every panorama view it
+    /// builds so that lifecycle calls forwarded by the host reach them.
     /// </summary>
     public class HouseDetailListAdapter : BaseExpandableListAdapter, IOnStreetViewPanoramaReadyCallback
     {
@@ -38,14 +40,28 @@
         private readonly Context mContext;
         /// <summary>
         /// Saved state handed to each StreetViewPanoramaView's OnCreate when a map row is first
-        /// built.
+        /// built; it holds whatever OnSaveInstanceState wrote when the activity was last saved.
         /// </summary>
         private readonly Bundle mParentBundle;
         /// <summary>
-        /// Null until OnStreetViewPanoramaReady runs; setStreetPanorama relies on its try block
-        /// when called before that.
+        /// Null until OnStreetViewPanoramaReady runs and again after OnDestroy; setStreetPanorama
+        /// relies on its try block when called at those times.
         /// </summary>
         private StreetViewPanorama mStreetPanorama;
+        /// <summary>
+        /// Every panorama view built for a map row, in creation order, so forwarded lifecycle calls
+        /// reach rows the list may no longer be showing.
+        /// </summary>
+        private readonly List<StreetViewPanoramaView> mPanoramaViews = new List<StreetViewPanoramaView>();
+        /// <summary>
+        /// True between a forwarded OnPause and the next OnResume; rows built meanwhile are not
+        /// resumed until then.
+        /// </summary>
+        private bool mIsHostPaused;
+        /// <summary>
+        /// Set by OnDestroy so a late panorama callback or a second OnDestroy does nothing.
+        /// </summary>
+        private bool mIsDestroyed;
         /// <summary>
         /// One title per group; its length sets GroupCount, so group indexes 0 to 6 only get their
         /// own layouts if the array is at least that long.
@@ -225,8 +241,9 @@
                     holder = v.Tag as ChildMapViewHolder;
                 }
 
-                // The panorama view is created and asked for its panorama only when the row is
-                // first built; later binds reuse it and only toggle visibility.
+                // The panorama view is created, asked for its panorama and registered for
+                // lifecycle forwarding only when the row is first built; later binds reuse it and
+                // only toggle visibility.
                 if (v == null || holder == null)
                 {
                     v = inflater.Inflate(Resource.Layout.ashouse_detail_child_map, null);
@@ -236,6 +253,14 @@
                     holder.panoramaView = v.FindViewById<StreetViewPanoramaView>(Resource.Id.streetPanorama);
                     holder.panoramaView.OnCreate(mParentBundle);
                     holder.panoramaView.GetStreetViewPanoramaAsync(this);
+
+                    // A row built while the host is running is resumed at once; one built while
+                    // paused waits for the next forwarded OnResume.
+                    mPanoramaViews.Add(holder.panoramaView);
+                    if (!mIsHostPaused)
+                    {
+                        holder.panoramaView.OnResume();
+                    }
 
                     v.Tag = holder;
                 }
@@ -750,6 +775,12 @@
         /// </summary>
         public void OnStreetViewPanoramaReady(StreetViewPanorama panorama)
         {
+            // A panorama that arrives after OnDestroy belongs to a torn-down view and is ignored.
+            if (mIsDestroyed)
+            {
+                return;
+            }
+
             this.mStreetPanorama = panorama;
             this.mStreetPanorama.UserNavigationEnabled = true;
             this.mStreetPanorama.StreetNamesEnabled = true;
@@ -762,7 +793,8 @@
         #region Private Methods
         /// <summary>
         /// Parses the stored coordinates and moves the panorama there; a bad number, or a panorama
-        /// not yet ready, raises an exception that the catch absorbs, leaving the view as it was.
+        /// not yet ready or already destroyed, raises an exception that the catch absorbs, leaving
+        /// the view as it was.
         /// </summary>
         private void setStreetPanorama()
         {
@@ -801,6 +833,84 @@
         {
             mVRLink = vrLink;
             NotifyDataSetInvalidated();
+        }
+        #endregion
+
+        #region Lifecycle Forwarding
+        /// <summary>
+        /// Forwarded from the hosting activity's OnResume; resumes every panorama view built so
+        /// far, and rows built afterwards are resumed as soon as they are created.
+        /// </summary>
+        public void OnResume()
+        {
+            mIsHostPaused = false;
+            foreach (var panoramaView in mPanoramaViews)
+            {
+                panoramaView.OnResume();
+            }
+        }
+
+        /// <summary>
+        /// Forwarded from the hosting activity's OnPause; pauses every panorama view, and rows
+        /// built while paused wait for the next OnResume.
+        /// </summary>
+        public void OnPause()
+        {
+            mIsHostPaused = true;
+            foreach (var panoramaView in mPanoramaViews)
+            {
+                panoramaView.OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Forwarded from the hosting activity's OnLowMemory to every panorama view.
+        /// </summary>
+        public void OnLowMemory()
+        {
+            foreach (var panoramaView in mPanoramaViews)
+            {
+                panoramaView.OnLowMemory();
+            }
+        }
+
+        /// <summary>
+        /// Forwarded from the hosting activity's OnSaveInstanceState. Only the most recently built
+        /// panorama view is saved, since every view writes under the same keys; the bundle comes
+        /// back through the constructor and is handed to the next OnCreate.
+        /// </summary>
+        public void OnSaveInstanceState(Bundle outState)
+        {
+            if (outState == null || mPanoramaViews.Count == 0)
+            {
+                return;
+            }
+
+            mPanoramaViews[mPanoramaViews.Count - 1].OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Forwarded from the hosting activity's OnDestroy; destroys every panorama view once,
+        /// drops the panorama, cancels a pending tap guard release and clears the shared guard so
+        /// another instance of this adapter starts unlocked.
+        /// </summary>
+        public void OnDestroy()
+        {
+            if (mIsDestroyed)
+            {
+                return;
+            }
+            mIsDestroyed = true;
+
+            foreach (var panoramaView in mPanoramaViews)
+            {
+                panoramaView.OnDestroy();
+            }
+            mPanoramaViews.Clear();
+            mStreetPanorama = null;
+
+            mHandler.RemoveCallbacks(delayEnableClickButton);
+            isClickButton = false;
         }
         #endregion
         #region ViewHolders
